Mistakes in the DateChoices mappings of ProcessDateChoice are hard to trace. An offset that runs past the supported dates fails with a bare framework range error that names neither the field nor the choice. A mapping that can never be chosen, because its WhenMatch is missing, contains a comma or repeats an earlier one, is ignored without a word. The offset failure should be an InvalidOperationException stating field, choice, offset and start date, with the framework error kept as its cause. Unreachable mappings should appear as validation warnings, and existing rules must still load and run.

Rule authors configure this activity through its mappings, and there are two ways to get a mapping wrong that the code handles badly. One fails loudly but says nothing useful, the other does not fail at all. Both belong to the same concern: when a date choice cannot do what its author wrote, the activity should say which choice it is and why.

The loud case is the offset arithmetic. When no date is preserved, Execute sets baseDate to today and then calls AddDays or AddYears with dateChoice.OffsetAmount. Nothing bounds that amount at this point, and DateTime ends at the year 9999 and starts at year 1. A large amount in either direction makes the framework throw ArgumentOutOfRangeException, and its text speaks of an unrepresentable date or a bad argument. It cannot mention the field or the choice, because DateTime knows neither.

Take a mapping with WhenMatch "Far away", type Years and amount 9000, evaluated on 2024-05-10 for a field path of Contract.Review. Today AddYears would have to reach the year 11024, so the range error escapes from the switch as it is. With the new code the caller gets an InvalidOperationException reading "Date choice 'Far away' of field 'Contract.Review' cannot be applied: an offset of 9000 Years from 2024-05-10 is outside the range of supported dates." That is enough to find the rule and correct it.

The quiet case follows from how a value is matched. If the field value contains a comma, it is split and matchValue becomes values[0], the text before the first comma. So matchValue never holds a comma by the time it is compared with WhenMatch. A mapping whose WhenMatch is "Later, ask me" is therefore dead: a field value of exactly "Later, ask me" is cut to "Later", string.Equals returns false, and the loop moves on. The run looks healthy and that mapping has no effect.

Two more shapes are just as dead. The comparison is ordinal and the first match wins, so a second mapping with the same WhenMatch is never reached, even if it carries a different offset. And a null WhenMatch can never equal matchValue, which is always a real string. An empty WhenMatch is different: it can equal an empty field value, so I must not report it.

For the dead mappings I want the report at validation time and not during Execute. The defect is in the configuration and does not depend on any field value, so CacheMetadata is the natural spot, and CodeActivityMetadata already offers AddValidationError. Reporting from Execute would only surface the problem when some field happens to hold a value, and it would repeat on each run.

They have to be warnings, not errors. Workflow Foundation refuses to run an activity that has validation errors, and a rule with a duplicate mapping works today for its first occurrence. Turning that into a refusal would break rules that do their job. A ValidationError built with isWarning set to true is returned to whoever validates the workflow and does not stop execution. Whether the rule editor displays warnings still has to be checked; if it does not, they remain available from ActivityValidationServices.

I also consider making the comma case work, for instance by comparing the whole value before splitting it. That changes which mapping acts for values that carry a date after the comma, and it is a change of matching rules, not of reporting. Telling the author that the comma is the trouble is the smaller and safer step. Each warning gives the position of the mapping, counted from one, its WhenMatch text, and the reason, with DateChoices as the property name. For the example above, placed second, it begins "Date choice mapping 2 ('Later, ask me') is never used".

For the offset I keep the framework call as the judge and translate its exception, and do not compute limits beforehand. A pre-check would have to repeat the calendar arithmetic for days and for years, and it would have to be kept in step with the switch. Moving the switch into a small static method keeps the try block tight around the two calls, so an ArgumentOutOfRangeException raised elsewhere in Execute is not mislabelled. The original goes along as InnerException. Any handler that catches ArgumentOutOfRangeException by type would no longer see it directly; I consider that unlikely, but it is the one visible change in exception type. I format the message with the invariant culture, so the date reads the same on every machine.

The order of effects stays favourable. The offset is applied before targetField.CurrentValues is assigned in that branch, so a failing offset leaves the current values alone, as it does now. Offset types other than Days and Years still yield today's date, because the new method returns its start date for them. That case is documented right above the switch as intended, so I do not treat it as a mistake.

CacheMetadata needs some care, since it runs before any value is known. DateChoices has a public setter, so it can be null there, and Mappings probably could be too. In both cases the check simply returns, because a rule that loads today must not start failing while its metadata is built. I do assume that the collection has no null entries; the existing loop reads WhenMatch from each entry without a check as well.

Tests should pin down both halves. For offsets: a Years amount of 9000 gives InvalidOperationException with the field, choice, amount and start date in the message, an ArgumentOutOfRangeException inside it, and untouched current values, while a Days amount of 7 still gives today plus seven. For validation: a comma, a duplicate and a null WhenMatch each give exactly one warning and no error, whereas an empty WhenMatch and two choices that differ only in case give none. A last test should run a rule with a duplicate mapping and confirm that the first one still acts.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Activities;
+using System.Activities.Validation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Nordato.Common;
 
@@ -37,6 +39,46 @@
 			metadata.RequireExtension<IEvalContext>();
 
 			base.CacheMetadata(metadata);
+
+			AddUnreachableMappingWarnings(metadata);
+		}
+
+		// Mappings that Execute can never choose are reported as warnings, not errors, so that rules
+		// already in use still load and run.
+		private void AddUnreachableMappingWarnings(CodeActivityMetadata metadata)
+		{
+			if (DateChoices == null || DateChoices.Mappings == null)
+			{
+				return;
+			}
+
+			var seenChoices = new HashSet<string>(StringComparer.Ordinal);
+			var position = 0;
+			foreach (var dateChoice in DateChoices.Mappings)
+			{
+				position++;
+				var whenMatch = dateChoice.WhenMatch;
+				string problem = null;
+				if (whenMatch == null)
+				{
+					problem = "it has no WhenMatch value";
+				}
+				else if (whenMatch.Contains(","))
+				{
+					problem = "its WhenMatch value contains a comma, but only the text before the first comma of a field value is compared";
+				}
+				else if (!seenChoices.Add(whenMatch))
+				{
+					problem = "an earlier mapping has the same WhenMatch value";
+				}
+
+				if (problem != null)
+				{
+					var message = string.Format(CultureInfo.InvariantCulture,
+						"Date choice mapping {0} ('{1}') is never used: {2}.", position, whenMatch, problem);
+					metadata.AddValidationError(new ValidationError(message, true, "DateChoices"));
+				}
+			}
 		}
 
 		protected override void Execute(CodeActivityContext context)
@@ -76,6 +118,8 @@
 				if (matchValue.Contains(","))
 				{
 					var values = matchValue.Split(new[] { ',' });
+					// The match part ends at the first comma, so a WhenMatch that contains a comma is
+					// never reached; CacheMetadata warns about such mappings.
 					matchValue = values[0];
 					DateTime date;
 					if (values.Length > 1 && DateTime.TryParse(values[1], out date))
@@ -94,7 +138,8 @@
 				foreach (var dateChoice in DateChoices.Mappings)
 				{
 					// Ordinal, case-sensitive comparison; only the first matching mapping acts,
-					// and nothing happens if none matches.
+					// and nothing happens if none matches. CacheMetadata warns about later mappings
+					// that repeat a WhenMatch.
 					if (string.Equals(dateChoice.WhenMatch, matchValue))
 					{
 						if (dateChoice.OffsetType == OffsetType.UserInput)
@@ -116,15 +161,8 @@
 							// For example, mapping (In a week, Days, 7) gives today plus seven
 							// days; any offset type other than Days or Years keeps today's date.
 							baseDate = DateTimeSystem.CurrentDateTime.Date;
-							switch (dateChoice.OffsetType)
-							{
-								case OffsetType.Days:
-									baseDate = baseDate.AddDays(dateChoice.OffsetAmount);
-									break;
-								case OffsetType.Years:
-									baseDate = baseDate.AddYears(dateChoice.OffsetAmount);
-									break;
-							}
+							baseDate = ApplyOffset(baseDate, dateChoice.OffsetType, dateChoice.OffsetAmount,
+								fieldPath, dateChoice.WhenMatch);
 
 							targetField.CurrentValues = new ReadOnlyCollection<object>(new List<object> { dateChoice.WhenMatch });
 						}
@@ -135,5 +173,30 @@
 				}
 			}
 		}
+
+		// Reports an offset that leaves the range of DateTime together with the field and the choice.
+		private static DateTime ApplyOffset(DateTime startDate, OffsetType offsetType, int offsetAmount,
+			string fieldPath, string choice)
+		{
+			try
+			{
+				switch (offsetType)
+				{
+					case OffsetType.Days:
+						return startDate.AddDays(offsetAmount);
+					case OffsetType.Years:
+						return startDate.AddYears(offsetAmount);
+					default:
+						return startDate;
+				}
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				var message = string.Format(CultureInfo.InvariantCulture,
+					"Date choice '{0}' of field '{1}' cannot be applied: an offset of {2} {3} from {4:yyyy-MM-dd} is outside the range of supported dates.",
+					choice, fieldPath, offsetAmount, offsetType, startDate);
+				throw new InvalidOperationException(message, ex);
+			}
+		}
 	}
 }
